The compiled form of count() can only be delivered as an int or a long. If the surrounding code wants the count as a double or float, for instance as an operand in floating-point arithmetic, or as a boolean because only its effective boolean value matters, compilation fails with an IllegalArgumentException, although each conversion is well defined. Please let count() also be requested as a float, double or boolean, with the boolean true exactly when the count is not zero. Int and long requests must behave as they do now, and any other type must still be refused.

The method that compiles count() to a primitive accepts two target classes, java.lang.Integer.TYPE and java.lang.Long.TYPE. Its guard throws a bare IllegalArgumentException for everything else. At the end of the method, an int is on the stack, and it is widened when long was asked for. So the restriction does not come from the counting itself. It comes from a guard that lists two types and a tail that knows one conversion.

That makes float, double and boolean cheap to add. A count is a non-negative integer, so widening it to a floating type is one instruction, and its effective boolean value is simply whether it differs from zero. Refusing these forces whoever needs them to ask for an int and convert it themselves, or to give up on compiling the expression. The knowledge of how a count converts belongs here, next to the code that produces it.

I want the conversion to stay at the tail, after the length lookup and the loop have come together again. The alternative is to keep the running total in the target type from the start, with a double local for a double request. That would reach into the loop body, which is handed the local slot and probably increments it as an int, and it would gain nothing. One int count followed by one conversion keeps both ways of counting exactly as they are.

For the numeric targets I use the same cast call that long uses today, with FLOAT_TYPE or DOUBLE_TYPE as the destination. Boolean needs more care. An int and a boolean share a stack representation, so it is tempting to leave the count as it is. That is wrong as soon as the value is stored or returned as a boolean, because the JVM may keep only the low bit, and a count of 2 would then read as false. The value has to be reduced to 0 or 1.

To reduce it I could emit a compare and two jumps with labels. Since the count is never negative, Integer.signum already gives 0 for zero and 1 for anything larger, and the generator can emit a static call to it without any new control flow. That keeps the generated code straight-line, so there are no extra branch targets to think about. The reliance on a non-negative input deserves a comment, because signum would return -1 otherwise.

Take a sequence of three items with a double requested. Under the present guard, Double.TYPE is neither of the two accepted classes, so the exception is thrown and no count is produced. With the new behaviour the int 3 is left on the stack and cast, giving 3.0. With boolean requested, three items give signum(3), which is 1 and so true, while an empty sequence gives signum(0), which is 0 and so false. A long request for three items still yields 3 through the same int-to-long cast.

Two limits are worth knowing. A float cannot hold every int exactly, so a count of 16777217 becomes 16777216 as a float; that is the ordinary int-to-float rounding, and double has no such loss over the int range. Also, the boolean form still counts the whole sequence instead of stopping at the first item. Stopping early would need a different loop body, and it is an optimisation that can be judged separately; the result is correct either way.

The guard and the conversion must agree, since a type that is accepted but not converted would leave a raw int where something else is expected. I put the accepted types in one small predicate and the conversions in one small method with a branch for each non-int type. Int falls through with nothing emitted, so int requests generate what they do now. Types such as short, char or any reference class still reach the same exception. The header comment says the result is an int or long, so it has to be brought up to date. The item form goes through compileItemFromInt and needs no change, and CardinalityCheckerCompiler only asks this class maybeLastPositionFinder, which is not involved.

Tests should compile count() for each of the five targets, over a variable and over an argument that needs the loop, with zero, one and two items. Two items as a boolean is the case that matters most, since it exposes a missing reduction. One more test should confirm that short is still rejected. It also remains to be checked whether any code that selects a target type treats the old exception as a signal to fall back to int; if so, it would now simply receive the type it asked for.

@@ -1,6 +1,7 @@
 /*
- * Compiles count() to an int or long. It reads a literal's or variable's length directly, and
- * otherwise counts items in a compiled loop. The item form reuses the int result.
+ * Compiles count() to an int, long, float, double or boolean. It reads a literal's or variable's
+ * length directly, and otherwise counts items in a compiled loop. The count itself is always an
+ * int; the other primitive forms are converted from it, and the item form reuses the int result.
  */
 using System;
 using IKVM.Attributes;
@@ -28,6 +29,19 @@
 			return expression is AxisExpression || expression is FilterExpression || expression is SlashExpression || expression is Atomizer || expression is ItemChecker || expression is CardinalityChecker ? false : true;
 		}
 
+		/// <summary>
+		/// Tests whether a count can be delivered as the given primitive type. Every type accepted
+		/// here, other than int, needs a conversion in convertCount.
+		/// </summary>
+		private static bool isSupportedTarget(java.lang.Class requiredClass)
+		{
+			return requiredClass == java.lang.Integer.TYPE
+				|| requiredClass == java.lang.Long.TYPE
+				|| requiredClass == java.lang.Float.TYPE
+				|| requiredClass == java.lang.Double.TYPE
+				|| requiredClass == java.lang.Boolean.TYPE;
+		}
+
 		public CountCompiler()
 			: base()
 		{
@@ -42,7 +56,7 @@
 			var methodInfo = compiler.getCurrentMethod();
 			ExpressionCompiler.visitAnnotation(compiler, "count");
 			ExpressionCompiler.visitLineNumber(compiler, gen, expression);
-			if (requiredClass != java.lang.Integer.TYPE && requiredClass != java.lang.Long.TYPE)
+			if (!isSupportedTarget(requiredClass))
 			{
 				throw new java.lang.IllegalArgumentException();
 			}
@@ -64,10 +78,31 @@
 				compiler.compileToLoop(sequence, loopCompiler);
 				gen.loadLocal(saveCount);
 			}
+			// Both branches produce an int, which is converted only when another type was requested.
+			convertCount(gen, requiredClass);
+		}
+
+		/// <summary>
+		/// Converts the int count on top of the stack to the required type. An int is left as it is.
+		/// </summary>
+		private static void convertCount(Generator gen, java.lang.Class requiredClass)
+		{
 			if (requiredClass == java.lang.Long.TYPE)
 			{
-				// Both branches produce an int, which is widened only when long was requested.
 				gen.cast(AsmType.INT_TYPE, AsmType.LONG_TYPE);
+			}
+			else if (requiredClass == java.lang.Float.TYPE)
+			{
+				gen.cast(AsmType.INT_TYPE, AsmType.FLOAT_TYPE);
+			}
+			else if (requiredClass == java.lang.Double.TYPE)
+			{
+				gen.cast(AsmType.INT_TYPE, AsmType.DOUBLE_TYPE);
+			}
+			else if (requiredClass == java.lang.Boolean.TYPE)
+			{
+				// A count is never negative, so signum reduces it to 0 (false) or 1 (true).
+				gen.invokeStaticMethod(ikvm.@internal.ClassLiteral<java.lang.Integer>.Value, "signum", new java.lang.Class[] { java.lang.Integer.TYPE });
 			}
 		}
 
